A thrown harpoon always takes the same time to reach its target, however far away the target is. A point-blank throw drifts while a long one streaks across the screen, and the only setting available is a fixed flight time. Let whoever sets up the throw effect choose a flight speed instead, so that the flight time follows the on-screen distance between harpooner and whale at the moment of the throw. Very close throws should still last long enough to be seen, and flights must still finish by the end of the turn. Throws that choose no speed must behave exactly as they do today.

OnHarpoonThrow takes StartTime from the manager's current time and sets EndTime to the smaller of 1 and StartTime plus ThrowDuration. Nothing about where Harpooner and Target stand enters that sum. The class holds both entities in public fields, and both are passed to ThrowHarpoon right after the window is set, so the information needed for a better answer is already at hand and simply isn't used.

The effect is easy to see with numbers. Take a throw at 0.5 with ThrowDuration at 0.2. With the whale 2 units away the window ends at 0.7, an apparent speed of 10 units per unit of simulation time. With the whale 8 units away the window also ends at 0.7, and the apparent speed is 40. The same weapon looks four times faster only because the target is further off.

I want a speed setting next to ThrowDuration, called ThrowSpeed, with 0 meaning that it is not in use. With ThrowSpeed at 20, the 2-unit throw from 0.5 lasts 0.1 and ends at 0.6, while the 8-unit throw lasts 0.4 and ends at 0.9. Both cover ground at the same rate. With ThrowSpeed left at 0, both throws still end at 0.7, because the duration is then ThrowDuration itself and the sum is the one used now.

One alternative is to leave this class alone and have callers work out ThrowDuration from the distance. HarpoonCombatCommand and AmphibiousAttackCombatCommand both fill in Harpooner and Target, so the arithmetic would be needed in two places. It would also probably run too early: OnHarpoonThrow is called by the animation notifiers, and the boats and the whale may well have moved between the setup and that call. Measuring inside OnHarpoonThrow uses the positions that matter. Another option is to make speed the default, but that would retime every existing throw, and choosing a good value is a matter of tuning, so the setting stays opt-in.

A bare division has a weak spot at short range. At ThrowSpeed 20 and a distance of 0.5 the flight would last 0.025, which could pass between two updates without the harpoon being seen to move. I put a floor of 0.05 under the speed-based duration. The floor does not apply to ThrowDuration, since a caller who picks a very short fixed time should keep getting it. Zero and negative speeds both fall back to ThrowDuration, which also keeps the division safe.

The cap at 1 has to stay for both modes, and it wins over everything else. An 8-unit throw at speed 20 that starts at 0.9 would want to end at 1.3 and ends at 1 instead, so a late long throw still looks faster than the chosen speed. The floor yields in the same way: a point-blank throw from 0.98 ends at 1, not 1.03. I accept that, because letting a flight run past the cap would change when the throw resolves. ThrowHarpoon receives EndTime as an argument, so the controller gets the new window without a change to its call.

For the distance I read each entity's Transform through GetComponent and compare the positions as Vector2, so a difference in depth used for draw order does not lengthen a flight. The measurement is taken once, at the throw. If the whale keeps moving during the flight, the real speed drifts a little from the setting, which seems fine for an animation this short. The comment at the top says that the window comes from ThrowDuration, and the worked example beside the cap silently assumes 0.2, so both need to be reworded.

Tests should first pin the default: with ThrowSpeed untouched, a throw at 0.5 ends at 0.7 at any distance. Then, at speed 20, distances of 2 and 8 from 0.5 should end at 0.6 and 0.9, a distance of 0.5 should end at 0.55, and the 8-unit throw from 0.9 should end at 1. A pair of entities that differ only in z should get the floor.

@@ -1,8 +1,9 @@
 /*
  * A combat effect that animates a harpoon flying from Harpooner to Target. OnAdd creates the
  * harpoon through the entity's HarpoonController. OnHarpoonThrow then reads the current
- * HarpoonCombatCommand, sets the flight window from the current time plus ThrowDuration, and
- * starts the throw, or destroys the harpoon when there is no command. OnUpdate moves the harpoon
+ * HarpoonCombatCommand, sets the flight window from the current time plus the flight duration,
+ * and starts the throw, or destroys the harpoon when there is no command. The flight duration is
+ * ThrowDuration, or follows the distance to Target when ThrowSpeed is set. OnUpdate moves the harpoon
  * by the fraction of the window that has passed. Once the end time is reached, it destroys the
  * harpoon on a miss or registers a hit, then notifies the command. OnEndSimulation removes the
  * effect from its entity.
@@ -42,7 +43,14 @@
 
 	public CombatEntity Harpooner;
 	public WhaleCombatEntity Target;
+	// The fixed flight time, used while ThrowSpeed is not set.
 	public float ThrowDuration;
+	// The flight speed in world units per unit of simulation time. When it is above 0, the flight
+	// time follows the distance between Harpooner and Target and ThrowDuration is ignored.
+	public float ThrowSpeed = 0f;
+
+	// The shortest flight that ThrowSpeed can lead to, so that a close throw can still be seen.
+	private const float MinThrowDuration = 0.05f;
 
 	private bool HarpoonThrown = false;
 	private HarpoonController harpoonController;
@@ -56,9 +64,10 @@
 		if (command != null) {
 			command.OnHarpoonThrow();
 			StartTime = entity.Manager.CurrentTime;
-			// The end time is capped at 1. For example, a StartTime of 0.5 gives an EndTime of
-			// 0.7, while a StartTime of 0.9 gives min(1, 1.1) = 1, which shortens the flight.
-			EndTime = Mathf.Min(1f, StartTime + ThrowDuration);
+			// The end time is capped at 1. For example, with a flight duration of 0.2, a StartTime
+			// of 0.5 gives an EndTime of 0.7, while a StartTime of 0.9 gives min(1, 1.1) = 1, which
+			// shortens the flight.
+			EndTime = Mathf.Min(1f, StartTime + GetFlightDuration());
 			harpoonController.ThrowHarpoon(Harpooner, Target, entity.CurrentCommand.GetCommand() == CombatManager.Command.HarpoonWithRope, command.Outcome, EndTime);
 			// Any outcome other than Hit is treated as a miss once the flight ends.
 			Miss = command.Outcome != HarpoonOutcome.Hit;
@@ -67,6 +76,22 @@
 		else {
 			harpoonController.HarpoonDestroy(UsesRope);
 		}
+	}
+
+	// Returns how long a throw made now should fly, before the end time is capped.
+	private float GetFlightDuration() {
+		if (ThrowSpeed <= 0f) {
+			return ThrowDuration;
+		}
+
+		// The positions are compared as Vector2, so that a difference in depth does not count.
+		Vector2 harpoonerPosition = Harpooner.GetComponent<Transform>().position;
+		Vector2 targetPosition = Target.GetComponent<Transform>().position;
+		float distance = Vector2.Distance(harpoonerPosition, targetPosition);
+
+		// For example, with ThrowSpeed 20, a distance of 8 gives 0.4, while a distance of 0.5
+		// gives max(0.05, 0.025) = 0.05.
+		return Mathf.Max(MinThrowDuration, distance / ThrowSpeed);
 	}
 
 	public override void OnStartSimulation() {
